In the textbox's key loop, Enter is tested in two separate branches. The second one also catches the chat line's "just activated" case, where its assignment does nothing. That makes it hard to see what Enter actually does for each kind of box. Enter handling should read as one decision with behaviour unchanged.

Inside the focused key loop of Update, Enter is matched twice. The first branch requires `key == Keys.Enter && sendsOnEnter && !ChatArea.Instance.justActivated`. It sends any non-blank text through NetworkManager, clears the text, hides ChatArea's entry area and turns off `LSystemGame.instance.chatting`. Every other Enter falls to a second branch that assigns `hasFocus = sendsOnEnter`. That branch serves two unrelated cases. For the nickname box it clears focus. For the chat line it is only reached while `justActivated` is set, and then it writes true to a field that must already be true for the loop to run at all. So the condition of the first branch and the no-op in the second have to be read together to work out what Enter does.

I want a single `Keys.Enter` branch in the loop that hands off to a small private method. That method decides in a plain order: a box that does not send on Enter drops focus, a chat line that ChatArea has just activated ignores the key, and otherwise the message is submitted. I considered keeping everything inline with nested ifs, but that still puts the send logic in the middle of the key loop. A named method gives the Enter rules one place to live and one comment to describe them, replacing the comment on the old second branch.

Behaviour must stay identical. For the nickname box (constructed with `sendsOnEnter` false), Enter used to skip the first branch and set `hasFocus` to false. The new code returns after doing the same. For the chat line with `justActivated` true, Enter used to leave `hasFocus` true. Now it returns without touching anything. For the chat line with text "  hi " and `justActivated` false, both versions send "  hi " unchanged, set text to "", hide the entry area and clear `chatting`. Text consisting only of spaces is still cleared without sending. The loop keeps iterating afterwards in both versions, so a later key in the same frame still sees the cleared text.

A test should pin these three Enter outcomes: nickname loses focus, chat line ignores Enter while just activated, chat line sends and closes otherwise. Callers that set `hasFocus` from outside are unaffected.

@@ -77,22 +77,9 @@
                     {
                         text = text.Substring(0, text.Length - 1);
                     }
-                    else if (key == Keys.Enter && sendsOnEnter && !ChatArea.Instance.justActivated)
-                    {
-                        if (text.Trim() != "")
-                        {
-                            NetworkManager.Instance.SendChatMessage(text);
-                        }
-
-                        text = "";
-                        ChatArea.Instance.textEntryArea.hidden = true;
-                        LSystemGame.instance.chatting = false;
-                    }
                     else if (key == Keys.Enter)
                     {
-                        // The nickname box (sendsOnEnter false) gives up focus on Enter; the chat
-                        // line keeps it.
-                        hasFocus = sendsOnEnter;
+                        OnEnter();
                     }
                     else if (text.Length < maxLength)
                     {
@@ -115,6 +102,33 @@
             base.Update(deltaT);
         }
 
+        /// <summary>
+        /// The nickname box (sendsOnEnter false) gives up focus on Enter. The chat line keeps it, ignores
+        /// Enter while ChatArea has only just activated it, and otherwise sends the line and closes.
+        /// </summary>
+        void OnEnter()
+        {
+            if (!sendsOnEnter)
+            {
+                hasFocus = false;
+                return;
+            }
+
+            if (ChatArea.Instance.justActivated)
+            {
+                return;
+            }
+
+            if (text.Trim() != "")
+            {
+                NetworkManager.Instance.SendChatMessage(text);
+            }
+
+            text = "";
+            ChatArea.Instance.textEntryArea.hidden = true;
+            LSystemGame.instance.chatting = false;
+        }
+
         public override void Draw(SpriteBatch sb, Vector2 origin, Vector2 containerSize, float scale, float cumulativeOpacity)
         {
             base.Draw(sb, origin, containerSize, scale, cumulativeOpacity);
